When one of the sources behind the home page's region card fails, the card treats the failure as an empty answer. A news feed that throws wipes the operator rows already on screen and shows "No operator news here this week.", which may be untrue, and the card then refuses to look again for five minutes.

Rows from a source that already answered earlier the same UTC day should survive its failure. Where nothing earlier exists, the events and operator lists should say they couldn't be read. A card with a failed source should become due again after one minute; complete passes keep the five-minute wait.

The weakness is in how the week load turns four separate failures into plain data. It starts with an empty list for the month, the news lines and the events, and a null forecast, and each catch only logs at debug level. After those catches nothing remembers that a source threw. An empty list from a service that answered and an empty list left by an exception are the same value, and everything downstream has to treat them alike.

That has three consequences. The week collections are refilled from whatever the lists hold, so a failed feed replaces good rows with none. The empty texts look only at the row count, so they state a fact about the region that nobody has checked. Finally the pass stamps _weekRead even though part of it failed, so the throttle holds the damaged card for the full five minutes.

Take the news feed. Suppose a pass at 09:00 UTC yields two operator rows and the feed throws at 09:06. Under the present lines, lines stays empty, WeekOperators goes from two rows to zero, WeekOperatorsEmpty becomes "No operator news here this week." and _weekRead is stamped 09:06, so calls before 09:11 return at once. Under the new lines the 09:00 answer is handed back, the rows are rebuilt from it, the empty text stays blank as long as rows come out, and a call from 09:07 onwards reads again.

The second case is a first load at 09:00 where the events read throws and nothing has answered before. For a region named Alps the card says "No event in Alps this week." today. With the change the source has nothing to fall back on, so the list is null rather than empty and the text reads "The events in Alps couldn't be read." If the service answers with an empty list instead, the old sentence still appears, because then it is true.

I want each source to carry its own memory, so I put the await, the catch and the last good answer into one small nested class, WeekSource, with one instance per source. It returns the fresh answer, the held one, or null, and records in Missed whether the latest read failed. That replaces four nearly identical try blocks and keeps their property that one failing service does not disturb the others. The debug messages read as before, since the source's name is filled in ahead of "couldn't be read".

The lighter alternative is to skip the refill whenever a source fails and leave the rows on screen. I decide against it because rows are built for one region and one moment. If the pilot is now near a different region, untouched rows would sit under the new region's title. Holding the raw answer lets WeekNearYou rebuild the rows with the current region, today and now. The month, the news lines and the event listings are asked for without a region, so an earlier answer to any of them serves a new region just as well.

The forecast is the exception, since it is requested for one region id. An answer held for the previous region contains nothing for the new one, and falling back on it would confuse "no forecast for this region" with "not read". So a held answer can be tied to what it was about, and the forecast passes the region id in the same "region:" form the card uses. An earlier forecast is only reused when that text matches; the other three leave it null.

Held answers also need an end. A forecast is laid out by day and the month's demand belongs to a month, so showing yesterday's answer as this week's would trade one false statement for another. I limit the fallback to the same UTC date, using the timestamp the pass already takes. The cost is that a failure just after midnight drops rows that are minutes old, but the events and operators then say they couldn't be read, which is honest, and another attempt is due a minute later.

The events have a second store, _upcoming, which avoids the network until UpcomingKept passes. It must keep its present meaning, the time of a real fetch, so a fallback must never renew it. The write therefore also requires that the read was not missed. The hold time is that of the pass that received the list, so a list served from _upcoming counts as an answer of that pass although its fetch is older. I accept that, because the listings are filtered against today anyway.

For the throttle I keep _weekRead and what it does when it is unset, because this is a partial class and another part may touch the field. A flag beside it says whether the last pass was missing a source, and that picks between five minutes and one. Not stamping at all after a partial failure would be simpler, but then a source that stays down would make every load repeat all the reads. A pass that returns early for want of a region, or that throws out to the outer catch, still stamps nothing and runs again on the next call.

The slots read for Major events deserves the same haste but not the same memory. When it fails, the events still show without their fills, as they do now. I only mark the pass as missing something so the fills are asked for sooner. Holding them too would mean matching old fills to a possibly different set of events, and losing that detail for about a minute does not make the card say anything false.

Services that are absent altogether must not look like failures. Without a news or events service the task is null, so I give those lists an empty value directly and never touch the source, whose Missed stays false. Such a setup keeps the present texts and the five-minute wait. The month and the forecast have no empty text among these lines, so when either is unread with nothing held, the market gets a null entry or the cells get a null forecast, just as they do today.

Callers are barely affected. The page's load starts LoadWeekAsync without arguments and keeps the task, and that signature does not change. What can be noticed is that a card with a failed source may be read again after one minute rather than five, so a struggling service can be asked more often. How often that really happens depends on how frequently the page loads, which still has to be checked, but one pass a minute is a modest ceiling.

Tests should pin the difference between empty and unread. One case has the feed answer and then throw on the same date, expecting the rows to remain; another crosses midnight between the two and expects the unread text. A third moves the pilot to another region while the forecast fails and expects no cells from the old region. The wait needs both sides: a call 59 seconds after a pass with a failure does nothing, one at 60 seconds reads, and after a complete pass the limit is still five minutes.

@@ -1,9 +1,11 @@
 /*
  * Holds the home page's observable state for the pilot's dashboard and, in LoadWeekAsync, fills
- * the region card. That load runs at most once every five minutes after a successful pass. It
- * starts the board's month, the news feed and the scheduled events reads together, then resolves
- * the pilot's location to the nearest region and asks for that region's forecast. Each read is
- * awaited in its own try, so a failing source leaves an empty list while the rest still show. The
+ * the region card. That load runs at most once every five minutes after a pass in which every
+ * source answered, and once a minute after one in which some source failed. It starts the
+ * board's month, the news feed and the scheduled events reads together, then resolves the
+ * pilot's location to the nearest region and asks for that region's forecast. Each read goes
+ * through its own WeekSource, so a failing source falls back on its answer from earlier the same
+ * day, or is shown as unread when it has none, while the rest still show. The
  * results go through WeekNearYou into the week collections, and OpenWeek and OpenForecast navigate
  * from those rows.
  */
@@ -183,6 +185,53 @@
     /// region read refreshes without a network call until UpcomingKept passes.</summary>
     private (DateTime At, IReadOnlyList<EventListing> Listings)? _upcoming;
 
+    /// <summary>How long the region card stands once every source has answered,
+    /// and how soon it is read again when one of them hasn't.</summary>
+    private static readonly TimeSpan WeekKept = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan WeekRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>One source behind the region card, with the last answer it gave.
+    /// A failed read falls back on that answer for the rest of its UTC day, so the
+    /// card can tell "nothing there" from "couldn't be read".</summary>
+    private sealed class WeekSource<T>(string name) where T : class
+    {
+        private (DateTime At, string? About, T Answer)? _held;
+
+        /// <summary>Whether the latest read failed, even if an earlier answer
+        /// stood in for it.</summary>
+        public bool Missed { get; private set; }
+
+        /// <summary>The answer to this read, the one held from earlier today when
+        /// it fails, or null when there is neither. An answer that only holds for
+        /// one region names it in <paramref name="about"/> and never stands in for
+        /// another.</summary>
+        public async Task<T?> ReadAsync(Task<T> read, DateTime now, ILogger logger, string? about = null)
+        {
+            try
+            {
+                var answer = await read;
+                _held = (now, about, answer);
+                Missed = false;
+                return answer;
+            }
+            catch (Exception e)
+            {
+                logger.LogDebug(e, "{Source} couldn't be read", name);
+                Missed = true;
+                return _held is { } held && held.About == about && held.At.Date == now.Date
+                    ? held.Answer : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The four sources LoadWeekAsync reads; the names are what the debug log calls them.
+    /// </summary>
+    private readonly WeekSource<IReadOnlyList<RegionBusy>> _weekBusy = new("The region's month");
+    private readonly WeekSource<IReadOnlyList<NewsLine>> _weekLines = new("The operators' week");
+    private readonly WeekSource<IReadOnlyList<EventListing>> _weekListings = new("The events");
+    private readonly WeekSource<IReadOnlyList<RegionForecast>> _weekOutlook = new("The region's forecast");
+
     /// <summary>The region card's read of the board and the news feed
     /// (HOME_WEEK.md): what's on the calendar near the pilot's home, the feed's
     /// operator lines, the month's demand and the forecast in the home region.
@@ -190,10 +239,11 @@
     /// writes anything.</summary>
     private async Task LoadWeekAsync()
     {
-        // Throttle: a pass that reached the end less than five minutes ago is skipped. _weekRead
-        // starts at DateTime's default, so the first call always runs, and failed or region-less
-        // passes never stamp it, so they retry on the next call.
-        if (AppClock.UtcNow - _weekRead < TimeSpan.FromMinutes(5)) return;
+        // Throttle: a pass that reached the end is left standing for WeekKept, or only for
+        // WeekRetry when one of its sources failed. _weekRead starts at DateTime's default, so the
+        // first call always runs, and passes that threw or found no region never stamp it, so they
+        // retry on the next call.
+        if (AppClock.UtcNow - _weekRead < (_weekMissing ? WeekRetry : WeekKept)) return;
         try
         {
             // The scheduled events, kept between loads and refetched once
@@ -215,46 +265,40 @@
             // A null or empty location gives no region and returns here without stamping _weekRead
             // or touching the card.
             if (near is not (var region, _)) return;
-            // One timestamp serves the events cache, the operator lines and the throttle stamp, so
-            // all three agree for this pass.
+            // One timestamp serves the events cache, the held answers, the operator lines and the
+            // throttle stamp, so they all agree for this pass.
             var now = AppClock.UtcNow;
             var today = DateOnly.FromDateTime(now);
             // The same forecast the board reads (ICharterBoardService).
             Task<IReadOnlyList<RegionForecast>> forecastTask = board.ForecastAsync([region.Id]);
 
-            // Defaults for each source: if its await throws, the card still builds from an empty
-            // list or a null forecast.
-            IReadOnlyList<RegionBusy> busy = [];
-            IReadOnlyList<NewsLine> lines = [];
-            IReadOnlyList<EventListing> upcoming = [];
-            RegionForecast? forecast = null;
-            // Each source has its own try, logged only at debug, so one failing service doesn't
-            // blank the others.
-            try { busy = await busyTask; }
-            catch (Exception e) { logger.LogDebug(e, "The region's month couldn't be read"); }
-            try { if (linesTask is not null) lines = await linesTask; }
-            catch (Exception e) { logger.LogDebug(e, "The operators' week couldn't be read"); }
-            try
+            // Each source catches its own failure, so one failing service doesn't blank the
+            // others; null means it neither answered now nor earlier today.
+            IReadOnlyList<RegionBusy>? busy = await _weekBusy.ReadAsync(busyTask, now, logger);
+            // Without the news or the events service there is nothing to miss: those lists are
+            // empty, not unread.
+            IReadOnlyList<NewsLine>? lines = [];
+            if (linesTask is not null) lines = await _weekLines.ReadAsync(linesTask, now, logger);
+            IReadOnlyList<EventListing>? upcoming = [];
+            if (eventsTask is not null)
             {
-                if (eventsTask is not null)
-                {
-                    upcoming = await eventsTask;
-                    // Keep the list for the next refresh.
-                    if (_upcoming?.Listings != upcoming) _upcoming = (now, upcoming);
-                }
+                upcoming = await _weekListings.ReadAsync(eventsTask, now, logger);
+                // Keep the list for the next refresh, but never restamp one that only stood in
+                // for a failed read.
+                if (!_weekListings.Missed && upcoming is not null && _upcoming?.Listings != upcoming)
+                    _upcoming = (now, upcoming);
             }
-            catch (Exception e) { logger.LogDebug(e, "The events couldn't be read"); }
-            try
-            {
-                var shown = await forecastTask;
-                // The forecast was asked for this region alone, but the result is filtered again
-                // by id; with no match forecast stays null.
-                forecast = shown.FirstOrDefault(f => f.RegionId == region.Id);
-            }
-            catch (Exception e) { logger.LogDebug(e, "The region's forecast couldn't be read"); }
+            // The forecast belongs to one region, so an earlier answer only stands in for the same
+            // one.
+            var shown = await _weekOutlook.ReadAsync(forecastTask, now, logger, "region:" + region.Id);
+            // It was asked for this region alone, but the result is filtered again by id; with no
+            // match forecast is null.
+            RegionForecast? forecast = shown?.FirstOrDefault(f => f.RegionId == region.Id);
+            // Any failed read brings the next pass forward, even where an earlier answer stood in.
+            bool missing = _weekBusy.Missed || _weekLines.Missed || _weekListings.Missed || _weekOutlook.Missed;
 
             // The events near the home region this week.
-            var shownNearYou = WeekNearYou.Upcoming(upcoming, region.Airports, today);
+            var shownNearYou = WeekNearYou.Upcoming(upcoming ?? [], region.Airports, today);
             // Keyed by event id, so if the slots call returns two fills for one event, the later
             // overwrites the earlier.
             var fills = new Dictionary<string, EventFill>();
@@ -266,13 +310,18 @@
                 // never called. A failure here leaves fills empty while the events themselves
                 // still show.
                 try { foreach (var fill in await events.SlotsAsync(shownNearYou.Where(e => e.IsMajor).Select(e => e.Id).ToList())) fills[fill.EventId] = fill; }
-                catch (Exception e) { logger.LogDebug(e, "The events' slots couldn't be read"); }
+                catch (Exception e)
+                {
+                    logger.LogDebug(e, "The events' slots couldn't be read");
+                    // The rows stand without their fills until the earlier retry.
+                    missing = true;
+                }
             }
             Refill(WeekEvents, WeekNearYou.Events(shownNearYou, region.Airports, fills, today));
-            // busy covers every region; FirstOrDefault gives null when the home region has no
-            // entry, and that null is passed on as is.
-            Refill(WeekMarket, WeekNearYou.Market(busy.FirstOrDefault(b => b.RegionId == region.Id), region.Id, region.Name));
-            Refill(WeekOperators, WeekNearYou.Operators(lines, region.Id, now));
+            // busy covers every region; the entry is null when the home region has none or the
+            // month is unread, and that null is passed on as is.
+            Refill(WeekMarket, WeekNearYou.Market(busy?.FirstOrDefault(b => b.RegionId == region.Id), region.Id, region.Name));
+            Refill(WeekOperators, WeekNearYou.Operators(lines ?? [], region.Id, now));
             Refill(WeekForecast, WeekNearYou.ForecastCells(forecast));
             // The same per-day detail under the cells, each row Open into the
             // board for that day (DESKTOP_FORECAST.md).
@@ -280,9 +329,14 @@
             HasWeekForecast = WeekForecast.Count > 0;
             WeekForecastLabel = WeekNearYou.ForecastLabel(forecast);
             // The empty lines are cleared whenever rows exist, so a stale message never sits over
-            // fresh rows.
-            WeekEventsEmpty = WeekEvents.Count == 0 ? $"No event in {region.Name} this week." : "";
-            WeekOperatorsEmpty = WeekOperators.Count == 0 ? "No operator news here this week." : "";
+            // fresh rows. Only a source that answered may say there is nothing; an unread one says
+            // that instead.
+            WeekEventsEmpty = WeekEvents.Count > 0 ? ""
+                : upcoming is null ? $"The events in {region.Name} couldn't be read."
+                : $"No event in {region.Name} this week.";
+            WeekOperatorsEmpty = WeekOperators.Count > 0 ? ""
+                : lines is null ? "The operator news couldn't be read."
+                : "No operator news here this week.";
             // Title("") is matched with "is var", which always succeeds, so the title is always
             // the trimmed text with two spaces appended before the region name shown beside it.
             WeekTitle = WeekNearYou.Title("") is var home ? home.TrimEnd() + "  " : "";
@@ -292,15 +346,18 @@
             // counted, since they come from the same forecast as the cells.
             HasWeek = WeekEvents.Count + WeekMarket.Count + WeekOperators.Count + WeekForecast.Count > 0;
             // Stamped last, only when the whole pass got this far, which is what arms the
-            // five-minute throttle.
+            // throttle; missing decides how long it holds.
+            _weekMissing = missing;
             _weekRead = now;
         }
         catch (Exception e) { logger.LogDebug(e, "This week near you couldn't be read"); }
     }
     /// <summary>
-    /// When the week card was last fully read; see the throttle at the top of LoadWeekAsync.
+    /// When a pass over the week card last reached its end, and whether one of its reads failed on
+    /// the way; see the throttle at the top of LoadWeekAsync.
     /// </summary>
     private DateTime _weekRead;
+    private bool _weekMissing;
 
     // The active leg - the flown "You're at" line, the final-approach arc from
     // its centre, the landing at touchdown.
